The combo tutorial always dims a combined colour's buttons to a fixed 0.3 alpha. That value is baked into three copies of the same loop, so nobody can make the faded hints lighter or darker for a particular scene from the inspector. We want the faded alpha to be a per-instance setting. By default it should behave exactly as it does now.

While the player is in combo, SetUIState checks each of the first three colours from the core colour set with SceneMgr.CheckComboTheColor. For every colour reported as combined, it walks that colour's button array. Any button still at full alpha (a >= 0.9999f) gets rebuilt with alpha 0.3f, and buttons already below that threshold are skipped. The three loops are identical apart from the array they touch. The 0.3f literal appears in each of them, and the header comment also names it. Changing the look means editing code in three spots that must be kept in step.

I'll add a public float on the component, initialised to 0.3f, so a scene can override it in the inspector and existing setups get the same result. The three copied loops turn into one small helper that takes a SpriteRenderer array and applies the shared value. Each colour check then just calls it with color1Btns, color2Btns or color3Btns. I could swap the literal inside each loop instead. But leaving three identical loops with a shared value invites exactly the kind of drift this setting exists to avoid, and the helper keeps the "fade once" rule in one place.

Edge cases come from the value itself. The helper passes the value through Mathf.Clamp01 before building the colour, so a mistyped 1.5 or -0.2 still gives a valid alpha. The skip test stays at a >= 0.9999f. If someone sets the value to 1, the buttons are never dimmed, and each frame they are simply reassigned the same colour. That is harmless and matches the intent "don't fade". The restore branch that runs when combo ends still sets alpha back to 1.0, so that side needs no change. The Colors.Length > 3 condition stays exactly as it is, because this feature is only about the fade value. Callers that set waitingUI, comboModeUI and the three button arrays keep compiling and behave the same, since the new field has a default.

With a button at alpha 1.0 and colour 0 combined, the current code sets its alpha to 0.3. The new code does the same with the default, and gives 0.5 if the scene sets 0.5. A button already at 0.3 is skipped in both versions. With the value set to 2, the clamp yields 1.0 and the button stays visually unchanged.

A test should check three things. First, with default settings, combining colour 0 leaves color1Btns at 0.3 alpha and the other arrays untouched. Second, a custom value such as 0.5 is applied once and not reapplied on the next frame. Third, an out-of-range value lands inside 0..1. The header comment also needs to describe the alpha as configurable rather than fixed at 0.3.

@@ -1,6 +1,6 @@
 /*
  * A tutorial overlay that follows the player's combo state every frame. While combo runs, it shows
- * comboModeUI and fades a colour's buttons to 0.3 alpha once SceneMgr reports that colour
+ * comboModeUI and fades a colour's buttons to fadedAlpha (0.3 by default) once SceneMgr reports that colour
  * combined. Otherwise it shows waitingUI, restores full alpha and blinks the shared combo bar
  * tutorial image.
  */
@@ -13,6 +13,11 @@
 	public SpriteRenderer[] color1Btns;
 	public SpriteRenderer[] color2Btns;
 	public SpriteRenderer[] color3Btns;
+	/// <summary>
+	/// Alpha given to a colour's buttons once that colour has been combined during combo mode.
+	/// Clamped to the 0..1 range when applied.
+	/// </summary>
+	public float fadedAlpha = 0.3f;
 
 	GameObject comboBarTutorialImg;		
 	/// <summary>
@@ -58,6 +63,20 @@
 		SetUIState ();
 	}
 
+	/// <summary>
+	/// Fades every button in btns that is still at full alpha down to fadedAlpha. Buttons that are
+	/// already faded are skipped, so each fade happens once.
+	/// </summary>
+	void FadeButtons(SpriteRenderer[] btns) {
+		float alpha = Mathf.Clamp01( fadedAlpha );
+		for(int i=0;i<btns.Length;i++)
+		{
+			if( ! (btns[i].color.a >= 0.9999f) ) continue;
+
+			btns[i].color = new Color(btns[i].color.r, btns[i].color.g, btns[i].color.b, alpha);
+		}
+	}
+
 	void SetUIState() {
 		if( player.GetStartCombo() ) {
 			if(! comboModeUI.activeSelf)			
@@ -71,34 +90,17 @@
 			// Needs more than three colours in the set, although only indices 0 to 2 are checked.
 			if(Colors.Length > 3 && SceneMgr.CheckComboTheColor( Colors[0] ))
 			{
-				for(int i=0;i<color1Btns.Length;i++)
-				{
-					// The alpha test skips buttons that are already faded, so each fade happens
-					// once.
-					if( ! (color1Btns[i].color.a >= 0.9999f) ) continue;
-
-					color1Btns[i].color = new Color(color1Btns[i].color.r, color1Btns[i].color.g, color1Btns[i].color.b, 0.3f);
-				}
+				FadeButtons( color1Btns );
 			}
 			
 			if(Colors.Length > 3 && SceneMgr.CheckComboTheColor( Colors[1] ))
 			{
-				for(int i=0;i<color2Btns.Length;i++)
-				{
-					if( ! (color2Btns[i].color.a >= 0.9999f) ) continue;
-
-					color2Btns[i].color = new Color(color2Btns[i].color.r, color2Btns[i].color.g, color2Btns[i].color.b, 0.3f);
-				}
+				FadeButtons( color2Btns );
 			}
 			
 			if(Colors.Length > 3 && SceneMgr.CheckComboTheColor( Colors[2] ))
-			{			
-				for(int i=0;i<color3Btns.Length;i++)
-				{
-					if( ! (color3Btns[i].color.a >= 0.9999f) ) continue;
-
-					color3Btns[i].color = new Color(color3Btns[i].color.r, color3Btns[i].color.g, color3Btns[i].color.b, 0.3f);
-				}
+			{
+				FadeButtons( color3Btns );
 			}
 		}
 		else {
